In the result graph, a node that has no entry in the score list keeps whatever weight text it already had. After new results are shown, a score from the previous evaluation can therefore stay on the node and pass for a current one. A node without a score should show a dash instead, both when the graph first opens and when it is relabelled. When the caption is visible, it should also say how many such nodes there are. Scored nodes, the goal node and fully scored graphs should look as they do now.

The labelling loop treats two kinds of shape differently. The shape whose ShapeID matches the first item of TopLay is the goal and depends on showGoalValue. Every other shape goes to the else branch, which walks ess, and the first EvaScore with the same ShapeID supplies WeightText in the "#,0.000" format. If nothing matches, the inner loop simply ends. The constructor even says so in a comment: a shape with no match keeps its earlier WeightText.

That is harmless only if the earlier text is empty or still correct, and nothing here ensures either. In the constructor the earlier text is whatever the shape has after being copied, probably a weight from the main graph. In Redraw it can be the score written by the previous call. In both cases the number sits where a score belongs, and the reader has no way to tell it apart from a real one.

Take a node that Redraw labels with a score of 0.8124. It shows "0.812". If the next Redraw gets a list with no entry for that ShapeID, the present code leaves "0.812" in place beside nodes that carry new values. With the new code the node shows "—". If the next list does hold the node, with a score of 0.5, it shows "0.500" under either version.

I want the miss to be visible in two ways. The dash on the node says which one has no score, and the count in the caption says that the picture is incomplete without anyone having to scan the canvas. With two unmatched nodes, the caption gains ",无得分节点数：2" at its end. With none unmatched, nothing is appended, so a fully scored result reads as it does today.

Clearing WeightText to an empty string would be the smaller change, and the goal branch already does that when its value is hidden. But for the goal, empty means deliberately hidden, so reusing it for a missing score would blur two different situations. Writing "0.000" would be worse, because zero is a possible score. A dash cannot be mistaken for either. I also leave IsShowWeight alone on ordinary shapes, since the else branch does not set it now. If a shape hides its weight text, the dash probably stays hidden too, and the caption count still covers it.

The constructor and Redraw carry the same search, so I move it into one private method, LabelWithScore, which reports whether it found a match. Adding the fallback to both copies would invite them to drift apart. The method keeps the first-match rule: if a ShapeID appears twice in the list, the earlier entry still wins. The assignment to _ess stays where it is in both callers, so that field changes at the same moments as before.

The count is known only once the loop over the shapes has finished, while the caption text is set before it. Rather than reorder that code, I append the count afterwards in ShowUnscoredCount. It does nothing when name is null, because the caption is hidden then and appending would only pile text onto a label nobody sees. When name is given, Redraw assigns the caption afresh at its start, so repeated calls cannot accumulate several counts. Redraw also refreshes the bar after the loop when something is unscored, so the longer caption is painted straight away.

Repainting needs a little care as well. At present Redraw invalidates an ordinary shape only when a match is found, which fits because only then does its text change. Now the text can change on a miss too, so the shape is invalidated in both cases. The whole canvas is invalidated at the end anyway, but keeping the per-shape call in step with the text is the clearer rule. The constructor still makes no such call.

There are a few edge cases. An empty score list now gives every non-goal shape a dash and counts them all, which is the honest picture. The goal shape never enters the count, even when its value is hidden, since its branch does not look in ess at all. A null list still fails as soon as a non-goal shape is reached, because the foreach over it is unchanged in kind. Whether some shapes are meant never to have a score still has to be checked against how the lists are built; if so, they will show dashes and be counted.

A test should build the control with one matched and one unmatched shape and expect the formatted score and "—", plus a count of 1 in the caption. It should then call Redraw with a list that drops the first shape and expect its old number to be gone and the count to be 2. A further Redraw covering both shapes should bring back plain scores and a caption without any count. A last case passes a null name and expects the dashes with the caption still hidden.

@@ -3,8 +3,9 @@
  * copies shapes and connections from the given canvas through the Doc, sets the toolbar caption,
  * and then writes scores onto the copied shapes. The shape whose ShapeID matches the first
  * top-layer item of the Doc gets the total score, shown only when showGoalValue is set. Every
- * other shape takes the score of the EvaScore with the same ShapeID. Redraw repeats that labelling
- * on the shapes already copied, and the toolbar buttons change zoom and grid visibility.
+ * other shape takes the score of the EvaScore with the same ShapeID, or a dash when there is none,
+ * and the caption counts the dashes. Redraw repeats that labelling on the shapes already copied,
+ * and the toolbar buttons change zoom and grid visibility.
  */
 using Netron.GraphLib;
 using Netron.GraphLib.UI;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<EvaScore> _ess;
 
+        /// <summary>
+        /// Shown on a non-goal shape that has no entry in the score list.
+        /// </summary>
+        private const string NoScoreText = "—";
+
         private IContainer components;
         private Bar bar1;
         private ButtonItem _inZoomin;
@@ -77,6 +83,7 @@
             {
                 labelItem1.Visible = false;
             }
+            int unscored = 0;
             foreach (Shape shape in GraphControl.Shapes)
             {
                 // TopLay must hold at least one item, or this index throws for the first shape.
@@ -96,18 +103,13 @@
                 else
                 {
                     _ess = ess;
-                    // The first EvaScore with a matching ShapeID is used, and a shape with no
-                    // match keeps its earlier WeightText.
-                    foreach (var es in ess)
-                    {
-                        if (shape.ShapeID == es.ShapeID)
-                        {
-                            shape.WeightText = es.Score.ToString("#,0.000");
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (!LabelWithScore(shape, ess))
+                    {
+                        unscored++;
+                    }
+                }
+            }
+            ShowUnscoredCount(name, unscored);
         }
 
         /// <summary>
@@ -116,6 +118,7 @@
         /// </summary>
         public void Redraw(string name, List<EvaScore> ess, double totalScore, bool showGoalValue)
         {
+            int unscored = 0;
             if (name != null)
             {
                 labelItem1.Text =  "直方图—" + name + ",综合评价值为：" +
@@ -149,19 +152,53 @@
                 else
                 {
                     _ess = ess;
-                    foreach (var es in ess)
-                    {
-                        if (shape.ShapeID == es.ShapeID)
-                        {
-                            shape.WeightText = es.Score.ToString("#,0.000");
-                            shape.Invalidate();
-                            break;
-                        }
-                    }
-                }
+                    if (!LabelWithScore(shape, ess))
+                    {
+                        unscored++;
+                    }
+                    // The text changes with or without a match, so the shape is always repainted.
+                    shape.Invalidate();
+                }
+            }
+            ShowUnscoredCount(name, unscored);
+            if (unscored > 0)
+            {
+                // The count is added after the caption was set, so the bar is painted again.
+                bar1.Refresh();
             }
             // Passing true also invalidates child controls, so the whole canvas repaints.
             GraphControl.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Writes the score of the first EvaScore with a matching ShapeID onto the shape. With no
+        /// match the shape gets NoScoreText, so no earlier text passes for a score, and the result
+        /// is false.
+        /// </summary>
+        private static bool LabelWithScore(Shape shape, List<EvaScore> ess)
+        {
+            foreach (var es in ess)
+            {
+                if (shape.ShapeID == es.ShapeID)
+                {
+                    shape.WeightText = es.Score.ToString("#,0.000");
+                    return true;
+                }
+            }
+            shape.WeightText = NoScoreText;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the number of unscored shapes to the caption. A null name means the caption is
+        /// hidden, so it is left alone.
+        /// </summary>
+        private void ShowUnscoredCount(string name, int unscored)
+        {
+            if (name != null && unscored > 0)
+            {
+                labelItem1.Text += ",无得分节点数：" + unscored;
+            }
         }
 
         private void buttonXOut_Click(object sender, EventArgs e)
